The cube resolver only looks up blocks on player machines, because the target type is fixed to Player. The filter, availability rules and factory registry it uses all accept any target type. Callers working with other kinds of target need to resolve blocks the same way, with identical null rules.

Today GetCubeObjectAt takes a block coordinate and a tool index and passes TargetType.Player to every collaborator. It checks TargetFilter.HasSlot, maps the tool to a machine with TargetFilter.GetSlot, rejects the machine if TargetAvailability.IsTargetDisabled, resolves the event bus through TeamRegistry.Resolve, and then reads the chunk block. Each of those four calls takes a TargetType as its first argument, so the lookup is general. Only this method pins it to players. Anyone who needs a block on a machine of another target type has to copy the method and swap the constant.

I want an overload that takes the target type as a third argument and runs the existing body with that value in all four places. The current two-argument signature stays and forwards to it with TargetType.Player, so existing callers compile and get the same results. I prefer this to a new class or a separate lookup per target type. The logic is identical, and one body keeps the null rules in a single place. I don't use an optional parameter, because changing the existing signature would break binary compatibility for anything compiled against it.

The null rules stay as they are and now apply to whatever target type is passed: no slot for that tool, a disabled machine, or a destroyed placed cube all return null. I update the method's doc comment so it no longer says "player slot". I also update the header comment, which claims the class works only on a player's machine.

Here is an example. GetCubeObjectAt(cube, 2) where tool 2 has a Player slot on an enabled machine returns the block object before and after the change, because it forwards to GetCubeObjectAt(cube, 2, TargetType.Player). The same call with another TargetType value, where the filter has no slot for tool 2, returns null. A test should pin down two things. The two-argument form must match the explicit Player call. A non-Player type must reach HasSlot, GetSlot, IsTargetDisabled and Resolve with that type rather than Player.

@@ -1,5 +1,5 @@
 /*
- * Resolves a block coordinate on a player's machine to its scene object. It maps the tool index to
+ * Resolves a block coordinate on a target's machine (players by default) to its scene object. It maps the tool index to
  * a machine slot, rejects disabled machines, asks the factory registry for that machine's event
  * bus, and returns null for destroyed blocks. A separate per-type cache loads collision prefabs
  * from the cube catalog on first request.
@@ -73,20 +73,29 @@
     }
 
     /// <summary>
-    /// Returns null when the tool has no player slot, the slot's machine is disabled, or the placed
-    /// cube at that position is destroyed.
+    /// Resolves the cube on the player's machine mapped to the tool. Same as passing
+    /// TargetType.Player to the overload below.
     /// </summary>
     public GameObject GetCubeObjectAt(Byte3 cube, int tool)
     {
-        if (!TargetFilter.HasSlot(TargetType.Player, tool))
+        return GetCubeObjectAt(cube, tool, TargetType.Player);
+    }
+
+    /// <summary>
+    /// Returns null when the tool has no slot for the given target type, the slot's machine is
+    /// disabled, or the placed cube at that position is destroyed.
+    /// </summary>
+    public GameObject GetCubeObjectAt(Byte3 cube, int tool, TargetType targetType)
+    {
+        if (!TargetFilter.HasSlot(targetType, tool))
             return null;
 
-        int machine = TargetFilter.GetSlot(TargetType.Player, tool);
+        int machine = TargetFilter.GetSlot(targetType, tool);
 
-        if (TargetAvailability.IsTargetDisabled(TargetType.Player, machine))
+        if (TargetAvailability.IsTargetDisabled(targetType, machine))
             return null;
 
-        CubeEventBus toolView = TeamRegistry.Resolve(TargetType.Player, machine);
+        CubeEventBus toolView = TeamRegistry.Resolve(targetType, machine);
         CubeEventArgs cubeState = toolView.GetChunkBlock(cube);
 
         if (cubeState.GetPlacedCube().IsDestroyed())
